When the startup splash appears while the system is already partly started, it shows no progress until the next progress change arrives. If startup pauses at that point, the splash misleads the operator. It should show the current progress straight away, and never replace a newer value with an older one.

The constructor shows the dialog and then subscribes `UpdateStub` to `TotalStartProgressChanged`. Nothing there passes on the progress already reached at that moment, and the dialog request probably carries no progress value either. The first call to `UpdateDialog` therefore waits for the next change event. A change that falls between showing the dialog and subscribing is lost as well, so the splash can lag behind even when the client knows better.

The client exposes the current value as `TotalStartupProgressPercent`, so I read it once after subscribing and send it to the dialog. Reading it before subscribing would still leave a gap in which a change goes unnoticed. Subscribing first closes that gap, but an event may then arrive between my read and my update, and the older value would overwrite the newer one. A `progressReported` flag, set in `UpdateStub` after its update and tested under `syncObject`, settles this: the starting value is sent only if no event has updated the dialog yet. I could instead read the property inside the lock, but if the client raises its event while holding a lock of its own, that risks a deadlock. I therefore keep the read outside.

Suppose startup stands at 60 percent when the splash opens and the next change reports 75. Today the dialog receives nothing until the event, and then 0.75. With the change it receives 0.6 at once and 0.75 afterwards. If the event for 75 is handled after I read 60 but before I take the lock, the flag is already true, the 0.6 is skipped and the dialog stays at 0.75.

`dialogGUID.Value` is safe at this point, because the dialog has just been shown and neither the feedback watching nor the watchdog has started. The starting value uses the same division by `100f` and the same `dialogContents` as the event path. A test should pin down the immediate first update, and that an event handled before the starting value is sent suppresses it.

@@ -46,6 +46,11 @@
         private Guid? dialogGUID;
         private readonly object syncObject = new object();
 
+        /// <summary>
+        /// Set once a progress event has updated the dialog; guarded by syncObject.
+        /// </summary>
+        private bool progressReported;
+
         private readonly ModalDialogManager dialogMgr;
         private AutoEventAssignerControl getShowfileFeedback;
 
@@ -71,6 +76,17 @@
                         AllAppComponents()));
 
                 sssC.TotalStartProgressChanged += UpdateStub;
+
+                // Show the progress already made, unless an event has delivered a newer value
+                // since the subscription. The value is read outside the lock on purpose.
+                var initialPercent = sssC.TotalStartupProgressPercent;
+                lock (syncObject)
+                {
+                    if (!progressReported)
+                    {
+                        dialogMgr.UpdateDialog(dialogGUID.Value, initialPercent / 100f, dialogContents);
+                    }
+                }
 
                 // Feedback watching starts before the watchdog, and the watchdog unassigns the
                 // feedback control when it finishes.
@@ -124,6 +140,7 @@
                     TRACE.TraceEvent(Information, 0, "TotalStartProgressChanged called with {0}", percent);
 
                     dialogMgr.UpdateDialog(dialogGUID.Value, percent, dialogContents);
+                    progressReported = true;
                 }
             }
         }
